The runtime tuning panel lets someone change gravity, jump force, run speed, jetpack and special-attack values, but offers no way back. Once a value is overwritten, the starting figure is gone unless it was noted down, and reopening the panel only shows the tuned number. We want a reset button on the panel that restores every tuned setting to the value it had when the panel first came up in this session, and shows those values in the fields. This must still work after the Main scene is reloaded from the panel. Scenes without such a button must keep working.

The panel is a one-way tool at the moment. Its header says that each enable fills the input fields from the current settings and that the parsed text goes back to the same setting when editing ends. Nothing keeps the figure that was there before, so the first tuning pass overwrites the only copy of the starting value. Reopening does not help, because the fields are filled from what the settings hold now.

Reloading is no way back either. ReloadGame just loads the scene named Main, and the run speed is read through the Settings type itself, not through an object in the scene. Values held that way probably survive a scene load, and physics gravity is engine-wide state that does too. So I expect a reloaded panel to come up showing the tuned numbers, which is useful for tuning but leaves restarting the program as the only undo.

That decides where the starting values have to live. If the panel instance remembered them, the instance created after a reload would take the tuned numbers for the starting ones, and reset would quietly do nothing useful. I therefore hold them in a static array, _startTexts, and only fill entries that are still null. The first enable that manages to read a setting fixes its entry for the rest of the session.

What I store is the text each field shows once it has been filled, not a separate set of numbers. The alternative is eight float variables, eight assignments to capture them, eight to restore them and eight more to refresh the fields. That would write the pairing between field and setting out all over again, and a later setting could easily be missed in one of those places. With texts, one list of fields in a fixed order is enough for both capturing and restoring.

Restoring then goes down the road that typing already takes. For each field I put the starting text in and invoke its onEndEdit event with that text, so the existing handler parses it and writes the setting. The field and the setting cannot drift apart, and any special treatment a handler gives its value applies equally to a reset. The price is that reset has the precision of the displayed text, which is the same precision an ordinary edit has.

Take gravity with a starting vertical value of -9.81, tuned to -20. Today the panel shows -20 after it is closed and opened, and -9.81 is recorded nowhere. With the new behaviour the gravity entry holds "-9.81" from the first enable. A later enable fills the field with "-20" but leaves the entry alone, since it is no longer null. Pressing reset puts "-9.81" in the field and sends that same text through the end-edit handler.

Run speed needs care, because reading it is allowed to fail: the exception is swallowed and the field keeps whatever text it had. Recording that text would make a leftover string look like a starting value, and reset would then push it into the setting. I note whether the read got through with a speedRead flag, set right after the assignment inside the try. When it is false, the run speed entry is skipped and stays null. If the field happened to contain "0" and the read failed, "0" is not recorded, and reset leaves run speed untouched until some later enable reads it properly.

Capturing has to happen after all eight fields are filled, so it sits just ahead of the weapon button hooks in OnEnable. It runs on every enable and not just the first, which is what lets a late run speed reading be picked up. For the other entries the repeated call changes nothing.

The button itself is a serialized reference like the weapon buttons, but I treat it as optional. Existing scenes have no such reference assigned, and a test in the program builds this panel through MatchScene.Make under the name "RunSett", where the reference may well be empty too. An unconditional hook would then throw in OnEnable and stop the weapon buttons from being wired. So both the hook and its removal check for null, and a panel without the button behaves as before.

The listener follows the same life cycle as the weapon buttons: it is attached on enable and cleared in OnDisable, so a reopened panel does not reset twice per click. The end-edit handlers may be registered more than once after several openings, in which case invoking the event probably writes the same value several times. That is wasteful but harmless, and an ordinary edit has the same effect, so I leave that registration alone.

There is one limit to be clear about: the starting value means the value at the first successful fill, not a constant from the source. If other code adjusts a setting before the panel first comes up, reset returns to the adjusted figure, which is what the session began with as far as the panel knows. If something loads settings later than that, it still has to be checked whether its values should count as the starting ones.

A test should enable a panel with a reset button, change jump force and gravity through their fields, click the button, and check both the settings and the field texts. A second case should destroy the panel after tuning, create a new one, and check that reset still yields the first values, since that is what the static array is for. A third should leave the button unassigned and confirm that enabling and disabling do not throw. Because the array outlives a single test, these cases need to take their expected values from the first panel of the run or clear the array between them.

@@ -2,7 +2,8 @@
  * Runtime tuning panel. Each time it is enabled it fills input fields with gravity, jump force,
  * run speed, jetpack forces, fuel delay and special-attack timings, and writes the parsed text
  * back to the same setting when editing ends. Four buttons arm the local warrior with a weapon
- * type. The panel hides itself at Start, and it can be closed or reload the Main scene.
+ * type. An optional reset button puts back the values the settings had when the panel first came
+ * up. The panel hides itself at Start, and it can be closed or reload the Main scene.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,17 @@
 		private InputField _spAtt_time;
 		[SerializeField]
 		private InputField _spAtt_cooldown;
+
+		// Optional: may stay unassigned in scenes that have no reset button.
+		[SerializeField]
+		private Button _resetBtn;
+
+		/// <summary>
+		/// Field texts from the first enable of the session, in the order of TuningFields. Static, so
+		/// that a panel created by a scene reload does not take tuned values for the starting ones.
+		/// An entry stays null until its setting has been read.
+		/// </summary>
+		private static string[] _startTexts;
 		
 		
 		
@@ -59,6 +71,64 @@
 		public void CloseMe()
 		{
 			gameObject.SetActive(false);
+		}
+
+
+		/// <summary>
+		/// All input fields that tune a setting. The order must match _startTexts.
+		/// </summary>
+		InputField[] TuningFields()
+		{
+			return new InputField[]
+			{
+				_gravityInp,
+				_jumpInp,
+				_speedMoveInp,
+				_jetPackDirectionInp,
+				_jetPackUpInp,
+				_jetPackSleepTillFuel,
+				_spAtt_time,
+				_spAtt_cooldown
+			};
+		}
+
+
+		/// <summary>
+		/// Records the text of every field that has no starting text yet.
+		/// </summary>
+		void RememberStartTexts(bool speedRead)
+		{
+			InputField[] fields = TuningFields();
+			if (_startTexts == null)
+			{
+				_startTexts = new string[fields.Length];
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// Without a successful read the run speed field holds a leftover text.
+				bool filled = speedRead || fields[i] != _speedMoveInp;
+				if (filled && _startTexts[i] == null)
+				{
+					_startTexts[i] = fields[i].text;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the starting texts back and writes them to the settings the way typing does.
+		/// </summary>
+		void ResetTuning()
+		{
+			InputField[] fields = TuningFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (_startTexts[i] != null)
+				{
+					fields[i].text = _startTexts[i];
+					fields[i].onEndEdit.Invoke(_startTexts[i]);
+				}
+			}
 		}
 
 
@@ -107,9 +177,11 @@
 			
 			// If reading the run speed throws, the exception is swallowed and the field keeps its
 			// current text.
+			bool speedRead = false;
 			try
 			{
 				_speedMoveInp.text = Settings.PLAYER_SpeedRun.Value.ToString();
+				speedRead = true;
 			}
 			catch (Exception e)
 			{
@@ -202,6 +274,13 @@
 			
 			
 			
+			// All fields are filled by now, so their texts can serve as starting values.
+			RememberStartTexts(speedRead);
+			if (_resetBtn != null)
+			{
+				_resetBtn.onClick.AddListener(ResetTuning);
+			}
+
 			// The four buttons differ only in the WeaponType passed to InstallWeapon.
 			_shotGunBtn.onClick.AddListener(() =>
 			                                {
@@ -253,6 +332,10 @@
 			_AwpBtn.onClick.RemoveAllListeners();
 			_kalashBtn.onClick.RemoveAllListeners();
 			_bazookaBtn.onClick.RemoveAllListeners();
+			if (_resetBtn != null)
+			{
+				_resetBtn.onClick.RemoveAllListeners();
+			}
 		}
 
 
